Finishing a level says nothing about how quickly it was played. The star score depends only on the share of enemies defeated and the lives lost, so a slow, cautious run earns the same stars as a fast one. Designers should be able to set a par time per level that lowers the score for every full step spent beyond it. The finish panel should optionally show the time taken and the par, and the best time for each level should be kept. Levels with no par set must score exactly as they do today.

Today, once the hero enters the trigger, `Update` freezes the hero and plays the win animation. It swaps the HUD for `Finish_gui`, then works out a score out of 100. The score starts from the fraction of "Vrag" objects gone since `Start`, and adds `(GUI_game.life_hero-3) * 10`. The result is mapped to `zvezd` through the cut-offs 40, 55, 85 and exactly 100. The script unlocks the next level, stores `zvezd+1` if it beats the saved value, and reveals the stars one by one on a 0.3 s timer. Nowhere in this flow is the time taken measured. A level can be crawled through at any pace and still earn three stars.

I want a par time on the component itself, because that is how the rest of the level is configured. The scene builder creates the finish with `AddComponent<FINISH>()` and assigns the public fields one by one. Adding `par_time` and `par_step` as public fields, with `par_time` defaulting to 0 meaning "no time check", keeps every existing setup working untouched. The builder never sets them, so its levels score exactly as before. An optional `TextMesh time_text` follows the same pattern. `TextMesh` lives in `UnityEngine`, which the file already imports, so no new using is needed. When the field is left null, nothing is displayed.

For the penalty I mirror the existing life rule, which takes away 10 points per unit. Each full `par_step` seconds beyond `par_time` costs 10 points, computed as `Mathf.Floor((level_time - par_time)/par_step) * 10`. Whole steps keep the value a multiple of 10 whenever the enemy fraction gives one. That matters because the three-star rule is `value==100`, an exact comparison. A continuous penalty, for example a fraction of a point per second, would make three stars nearly impossible whenever par is exceeded even slightly. It would also make the exact test fragile. Going under par gives no bonus, so par acts as a ceiling rather than a new way to inflate the score past 100.

Measuring the time is simplest as an accumulator. At the top of `Update`, `level_time += Time.deltaTime` runs while neither `flag_finish` nor `flag_finish_blok` is set. `Time.deltaTime` is scaled time, so if the game pauses by setting the time scale to zero, paused time is not counted. I considered `Time.time` captured in `Start` instead. It would also respect the time scale, but the accumulator makes the stopping point explicit. `OnTriggerEnter` runs in the physics step before that frame's `Update`, so the finishing frame is not counted, and the value is frozen from then on. The star reveal keeps running under `flag_finish_blok` without the clock moving.

The score calculation is getting long inside `Update`, so I move it into a private `Count_value()`. The method holds the enemy fraction, the life penalty and the new time penalty, each with its comment carried over. The call site becomes `float value = Count_value();` followed by the same `print(value);` and the same cut-off chain. The cut-off comment stays true as written: anything from 40 to 55 still leaves `zvezd` at its initial 0. The new penalty can push a value into that band, or below zero, which still lands on 0 stars through `value<40`.

Two examples. Say 4 enemies at start, 1 left, 3 lives, `par_time` 60, `par_step` 10, and the level finished in 85 s. Today the value is 75, giving one star. With the new rule, `Floor(25/10)` is 2, so 20 points come off and the value is 55. Since 55 is not above 55 and not below 40, `zvezd` stays 0. Take instead a level with no enemies, full lives, par 60 and a finish in 70 s. Today that is 100 and three stars. Now `Floor(10/10)` is 1, so the value is 90 and the result is two stars. With `par_time` left at 0, both cases give exactly today's 75 and 100.

I guard the penalty with `par_time > 0 && par_step > 0 && level_time > par_time`. A zero or negative `par_step` would otherwise divide by zero or turn the penalty into a bonus. Finishing exactly on par costs nothing. The floor of a value under one step is 0, so finishing 9.9 s over a 10 s step is also free. That is deliberate and matches how lives count whole units.

Keeping the best time mirrors how stars are stored: only an improvement is written. I use a separate key made from `Load_LVL_reclam_scr.Load_lvl` plus `"_time"`. The existing per-level integer key keeps its meaning of stars plus one, which the menu probably reads to show progress and unlocks. Nothing about that key or the `"lvl_"` unlock keys changes. `PlayerPrefs.GetFloat` returns 0 for a missing key, so a stored value of 0 or less means "no time yet". I write the time before the existing `PlayerPrefs.Save()`, so one save flushes both. The display is filled after the store, so it can show the run time, the par when one is set, and the best time including this run.

The display is plain text assigned once in the scoring frame. Because `flag_finish` is cleared at the end of that block, it is not rewritten every frame. Formatting uses `ToString("0.0")`, so a 85.27 s run shows as "85.3 s". The par, when set, is appended as " / 60.0 s", and the best follows on a new line.

Nothing else in the file needs to change. The hero disabling, the animator flags, the GUI swap, the unlock loop and the reveal timer all run as before. The new code only feeds into `value` and adds a save and an optional text. Callers that build the finish and assign `Hero_go`, `Finish_gui`, `tikavki_bonus` and `other_gui` compile and behave identically.

A test should pin down a few cases. With `par_time` 0, values and stars must match today's for several enemy and life combinations. A run exactly on par and one a fraction of a step over must lose nothing. A run one and two full steps over must lose 10 and 20 points, with the 85 s example landing on 55 and 0 stars. A slower replay must not overwrite the stored best time, and neither the time penalty nor the new key may lower the stored star value.

@@ -10,6 +10,19 @@
 	public GameObject Finish_gui;
 	public GameObject[] tikavki_bonus;
 	public GameObject[] other_gui;
+	/// <summary>
+	/// Par time for the level in seconds. Zero turns the time check off, so the score depends
+	/// only on enemies and lives.
+	/// </summary>
+	public float par_time = 0f;
+	/// <summary>
+	/// Every full par_step seconds over par_time takes away 10 points.
+	/// </summary>
+	public float par_step = 10f;
+	/// <summary>
+	/// Optional text on the finish panel that shows the time taken, the par and the best time.
+	/// </summary>
+	public TextMesh time_text;
 	
 	bool flag_finish;
 	bool flag_finish_blok;
@@ -22,6 +35,8 @@
 	int vrag_finish;
 	int zvezd;
 	int iz;
+	// Seconds played in this level, frozen once the hero reaches the finish.
+	float level_time;
 	
 	float timer = 0.3f;
 	
@@ -38,6 +53,10 @@
 			}
 	void Update () 
 		{
+		if(!flag_finish && !flag_finish_blok)
+			{
+			level_time += Time.deltaTime;
+			}
 		if(flag_finish)
 			{
 			Hero_go.GetComponent<Hero>().enabled = false;
@@ -52,14 +71,7 @@
 					other_gui[i].SetActive(false);	
 				}
 			
-			float float_start_vrag = vrag_start;
-			float float_finish_vrag = vrag_finish;
-			float value = 100;
-			// With no enemies at start the score stays 100. Otherwise 4 at start and 1 left gives
-			// 75.
-			if(float_start_vrag!=0) {value = (float_start_vrag - float_finish_vrag)/float_start_vrag*100; }	
-			// Each life lost below 3 takes away 10 points.
-			value = value + ((GUI_game.life_hero-3) * 10);
+			float value = Count_value();
 			print(value);
 			// Cut-offs: above 55 gives 1 star, above 85 gives 2, and exactly 100 gives 3. A value
 			// from 40 to 55 leaves zvezd unchanged, which starts at 0.
@@ -84,7 +96,21 @@
 				{
 				PlayerPrefs.SetInt(Load_LVL_reclam_scr.Load_lvl, zvezd+1);
 				}
+			// Keeps the best (lowest) time under its own key; 0 means no time stored yet.
+			string time_key = Load_LVL_reclam_scr.Load_lvl + "_time";
+			float best_time = PlayerPrefs.GetFloat(time_key);
+			if(best_time <= 0 || level_time < best_time)
+				{
+				best_time = level_time;
+				PlayerPrefs.SetFloat(time_key, best_time);
+				}
 			PlayerPrefs.Save();
+			if(time_text != null)
+				{
+				time_text.text = level_time.ToString("0.0") + " s";
+				if(par_time > 0) time_text.text += " / " + par_time.ToString("0.0") + " s";
+				time_text.text += "\n" + best_time.ToString("0.0") + " s";
+				}
 			flag_finish_blok = true;
 			// Clearing the flag makes the scoring run only once, and the block flag then drives
 			// the star reveal.
@@ -106,4 +132,26 @@
 					}
 			}
 		}
+	/// <summary>
+	/// Score out of 100 for the finished level: share of enemies defeated, minus 10 points per
+	/// life lost below 3, minus 10 points per full par_step seconds over par_time.
+	/// </summary>
+	float Count_value()
+		{
+		float float_start_vrag = vrag_start;
+		float float_finish_vrag = vrag_finish;
+		float value = 100;
+		// With no enemies at start the score stays 100. Otherwise 4 at start and 1 left gives
+		// 75.
+		if(float_start_vrag!=0) {value = (float_start_vrag - float_finish_vrag)/float_start_vrag*100; }
+		// Each life lost below 3 takes away 10 points.
+		value = value + ((GUI_game.life_hero-3) * 10);
+		// Only whole steps over par count, so the value stays a multiple of 10 and a run on par
+		// loses nothing.
+		if(par_time > 0 && par_step > 0 && level_time > par_time)
+			{
+			value = value - Mathf.Floor((level_time - par_time)/par_step) * 10;
+			}
+		return value;
+		}
 }
